When a flash event fails to reach the backend, the failure is logged and the event is gone. Buffered packages survive failures and are retried, but a flash event never gets another chance. That is odd, because flash events are usually the ones an app wants delivered promptly. A failed flash send should be kept for the user it was raised for and sent again alongside the buffered packages. The service's release handling must still hold for these late callbacks, and the comments describing the send paths should match the new behaviour.

Today SendFlashEvent captures the active project, builds a one-event package, captures the identifiers and enqueues the request on networkTaskQueue. When the result is a SuccessReportResult, it posts OnReportSend(true) back to mainTaskQueue. When the result is a FailureReportResult, it only calls Log.Error. The comment there states the consequence plainly: the event is not kept for a retry. Any transient backend or network failure therefore drops the event for good.

The buffered path has no such gap. SendBufferedEvents stores a PackageEntry per user before deleting the source events, and then calls SendBufferedReports. The comments in SendBufferedEvents and SendPackage explain that stored packages are sent again after earlier failures because the package is deleted only on success. The obvious way to give flash events the same guarantee is to reuse that machinery: on failure, turn the already-built PackageEntity into a stored PackageEntry. The next SendBufferedEvents call then picks it up through SendBufferedReports, with no extra scheduling.

I considered a separate retry loop inside the flash path, such as re-enqueueing the request a few times. It would duplicate the retry policy the buffered path already has, and it would need its own limits and timing. It would also lose the event if the process stopped between attempts. Storing the package survives restarts, and I expect the buffered path's in-flight bookkeeping, keyed on the stored Id, to apply to it automatically. That makes storing clearly the better fit.

The package has to belong to a user, because PackageEntry carries a UserId and the buffered send iterates users. The right user is the one active when the event was raised, not when the failure comes back. The active user can change while the request is pending, and attaching the event to the new user would misattribute it. So I capture stateManager.GetActiveUser() on the calling thread, next to the project and identifiers. The comment about captured state gets updated to include the user.

Storing touches packageRepository, and the failure result arrives on networkTaskQueue. Every follow-up state change in the buffered path is posted back to mainTaskQueue at high priority, so the store happens there too. That keeps all repository writes made after a send on the main queue.

Release nulls the repositories and sets released. The flash callbacks did not check released before, because they only used backend, mainTaskQueue and the OnReportSend event. Once the failure branch writes to packageRepository, a late callback after Release would dereference null. So the flash request gets the same pattern the buffered path uses, as the doc on released describes. It checks released before the request and after the await, and again inside each mainTaskQueue callback, including the success one that raises OnReportSend. The doc comments on released and on Release are widened to name SendFlashEvent as well, so they stay true.

To avoid two copies of the code that creates a PackageEntry from a PackageEntity, I pull it into a small helper that builds the entry for a given user and adds it to packageRepository. SendBufferedEvents calls it in place of its inline object initializer and Add call. The order stays the same there: the package is stored before the loop removes the source events, so the existing comment about that order still holds. The failure path calls a second helper that performs the checks specific to flash events and then delegates to the same store helper.

The edge cases are mostly about the user. If GetActiveUser returned null when the event was raised, there is nothing to attach the package to. In that case it is dropped with a debug log, which is exactly today's outcome for every failure. A second case is a user that has been removed from userRepository while the request was pending. SendBufferedReports only walks users returned by userRepository.GetAll(), so a package stored under that user would sit in the store forever and never be sent. The helper therefore checks that the user is still present before storing, and drops the package with a debug log otherwise. Comparing Ids with == is already how the file relates users to packages and to the active user.

Here is a concrete case. Under the current lines, user A is active and a flash event fails with some status code. The result is one Log.Error line, nothing in packageRepository, and no OnReportSend. Under the new lines, the same failure logs the same error. It then posts a high-priority task that stores a PackageEntry with UserId equal to A's Id and Uuid equal to the flash package's Uuid. On the next SendBufferedEvents, suppose A has no stored events. No new package is built for A, but SendBufferedReports still runs and finds the stored flash package. It is sent as a buffered package, deleted on success, and OnReportSend fires with whether A is still the active user.

A second case shows the one behavioural difference. The flash event for A fails, and by the time the retry succeeds, user B is active. The retried package goes through the buffered path, which sends the Lansavan ids only for the active user and zeros for A. OnReportSend receives false, not the true that a flash success reports. That follows from the package now being buffered, and I document it in the OnReportSend summary. A caller reading that argument will notice it, so the task wording should not hide it.

There are a few things the change does not alter. Successful flash sends behave as before, apart from the added released guards. The exclude check still drops events up front without storing them. If eventsController disables report sending, SendBufferedEvents returns early, so a stored flash package waits until sending is enabled again, just like ordinary stored events. RemoveAllReports deletes stored flash packages along with the rest. The stored format is unchanged, because the entry is built exactly the way SendBufferedEvents builds its entries, from PackageEntity.ToJson() and Uuid.

There is one risk I accept knowingly. If the backend actually processed the report but answered with a failure, the retry produces a duplicate. The buffered path already has this property, so flash events now share it rather than losing data.

A test should pin down four things. A FailureReportResult from the flash request leaves exactly one PackageEntry for the user who was active at SendFlashEvent time, even if the active user changes before the result arrives. A subsequent SendBufferedEvents with no events sends that package and removes it on success. A success result stores nothing and still raises OnReportSend(true). Calling Release while the flash request is pending results in no repository access and no OnReportSend. Two more cases are worth covering: a null active user and a user removed before the failure, both of which should leave the package store untouched.

@@ -1,6 +1,8 @@
 /*
  * Turns tracked events into report packages and sends them to the backend. SendFlashEvent builds a
- * one-event package and sends it at once without storing it. SendBufferedEvents instead groups
+ * one-event package and sends it at once without storing it first; if that request fails, the
+ * package is stored for the user who was active when the event was raised, so a later
+ * SendBufferedEvents sends it again. SendBufferedEvents instead groups
  * each user's stored events into one stored package, deletes those events, and then sends every
  * stored package not already in flight. Network requests run on networkTaskQueue, while follow-up
  * state changes (clearing the in-flight mark, deleting a sent package, raising OnReportSend) are
@@ -42,8 +44,8 @@
         private ITaskQueue mainTaskQueue;
         private ITaskQueue networkTaskQueue;
         /// <summary>
-        /// Set by Release and checked inside the queued callbacks of SendPackage. Those callbacks
-        /// may run after Release has nulled the fields.
+        /// Set by Release and checked inside the queued callbacks of SendFlashEvent and
+        /// SendPackage. Those callbacks may run after Release has nulled the fields.
         /// </summary>
         private bool released;
         /// <summary>
@@ -82,8 +84,8 @@
         #region Implementation of IReleasable interface
 
         /// <summary>
-        /// Nulls the dependencies and sets released, so callbacks already queued by SendPackage
-        /// return early instead of using them.
+        /// Nulls the dependencies and sets released, so callbacks already queued by SendFlashEvent
+        /// and SendPackage return early instead of using them.
         /// </summary>
         public void Release()
         {
@@ -102,7 +104,8 @@
         /// <summary>
         /// Raised on mainTaskQueue after a successful send. For a flash event the argument is true.
         /// For a buffered package it is whether the package's user is the active user when the
-        /// callback runs.
+        /// callback runs. A flash event that was stored after a failed send counts as a buffered
+        /// package when it is sent again.
         /// </summary>
         public event Func<bool, Task> OnReportSend;
 
@@ -119,23 +122,39 @@
             }
 
             Log.Info(this, InfoLogs.CreateNewEvent(eventEntity));
-            // Project, package and identifiers are captured now on the calling thread, so the
-            // queued send uses the state as it was when the event was raised.
+            // Project, package, identifiers and user are captured now on the calling thread, so
+            // the queued send uses the state as it was when the event was raised, and a failed
+            // event is kept for the user it was raised for.
             ProjectEntry activeProject = stateManager.GetActiveProject();
             JObject jObject = eventEntity.GetJson();
             PackageEntity package = CreatePackage(jObject);
             Identifiers identifiers = stateManager.GetIdentifiers();
+            UserEntry activeUser = stateManager.GetActiveUser();
             networkTaskQueue.EnqueueWithoutCallback(async () =>
             {
                 Log.Info(this, InfoLogs.TryingToSendReport(package.Uuid));
+                // Checked both before and after the await, because Release can run while the
+                // request is pending and the failure path uses the repositories.
+                if (released)
+                {
+                    return;
+                }
                 BaseReportResult result = await backend.SendReport(activeProject.ApplicationId, identifiers, package.ToPackage());
+                if (released)
+                {
+                    return;
+                }
                 // Nothing was stored for a flash event, so success only signals OnReportSend. A
-                // failure is only logged, and the event is not kept for a retry.
+                // failure stores the package, so it is sent again with the buffered packages.
                 if (result is SuccessReportResult)
                 {
                     Log.Info(this, InfoLogs.ReportHasBeenSent(package.Uuid));
                     mainTaskQueue.EnqueueWithoutCallback(async () =>
                     {
+                        if (released)
+                        {
+                            return;
+                        }
                         if (OnReportSend != null)
                             await OnReportSend(true);
                     }, TaskPriority.High);
@@ -143,6 +162,15 @@
                 else if (result is FailureReportResult failureResult)
                 {
                     Log.Error(this, ErrorLogs.ReportSubmissionFailed(package.Uuid, failureResult.StatusCode, failureResult.StatusCodeDescription));
+                    // Stored on mainTaskQueue like every other state change of a send.
+                    mainTaskQueue.EnqueueWithoutCallback(() =>
+                    {
+                        if (released)
+                        {
+                            return;
+                        }
+                        StoreFailedFlashPackage(activeUser, package);
+                    }, TaskPriority.High);
                 }
                 else
                 {
@@ -178,15 +206,9 @@
                 eventsController.RichEventObjects(events);
                 JObject[] eventJObjects = events.Select(x => x.Json).ToArray();
                 PackageEntity packageEntity = CreatePackage(eventJObjects);
-                PackageEntry package = new PackageEntry()
-                {
-                    UserId = user.Id,
-                    Json = packageEntity.ToJson(),
-                    Uuid = packageEntity.Uuid
-                };
                 // The package is stored first and only then are its source events removed, so the
                 // events leave the event store after the package holding them is saved.
-                packageRepository.Add(package);
+                StorePackage(user, packageEntity);
                 foreach (EventEntry eventEntry in events)
                 {
                     eventRepository.Remove(eventEntry);
@@ -194,7 +216,7 @@
             }
 
             // Runs even when this call created no new package. Packages left stored after earlier
-            // failures are therefore sent again here.
+            // failures, including flash events whose send failed, are therefore sent again here.
             SendBufferedReports();
         }
 
@@ -322,5 +344,42 @@
             DeviceInfo deviceInfo = platform.GetDeviceInfo();
             return new PackageEntity(deviceInfo.SystemLanguage, activeProject.ApplicationVersion, activeProject.ApplicationBuildVersion, VersionParameters.SdkVersion, VersionParameters.SdkCodeVersion, applicationInfo.Bundle, deviceInfo.Engine, eventJsons);
         }
+
+        /// <summary>
+        /// Stores the package entity for the given user, so SendBufferedReports picks it up.
+        /// </summary>
+        private PackageEntry StorePackage(UserEntry user, PackageEntity packageEntity)
+        {
+            PackageEntry package = new PackageEntry()
+            {
+                UserId = user.Id,
+                Json = packageEntity.ToJson(),
+                Uuid = packageEntity.Uuid
+            };
+            packageRepository.Add(package);
+            return package;
+        }
+
+        /// <summary>
+        /// Keeps a flash package whose request failed, so it is sent again with the buffered
+        /// packages. Without a user that SendBufferedReports would reach, the package is dropped
+        /// as before.
+        /// </summary>
+        private void StoreFailedFlashPackage(UserEntry user, PackageEntity packageEntity)
+        {
+            if (user == null)
+            {
+                Log.Debug(this, "The failed event couldn't be kept because there was no active user!");
+                return;
+            }
+            // SendBufferedReports only walks stored users, so a package of a user removed during
+            // the request would never be sent.
+            if (!userRepository.GetAll().Any(x => x.Id == user.Id))
+            {
+                Log.Debug(this, "The failed event couldn't be kept because its user no longer exists!");
+                return;
+            }
+            StorePackage(user, packageEntity);
+        }
     }
 }
